The arbitrary impedance transform on the output buffers handles only 2-port and 4-port data, so a 1-port reflection measurement cannot be re-referenced to its port impedance. Support 1-port data too, leaving results for all other port counts as they are.

ArbitraryImpedanceTransform has a path for two ports and one for four, and its comments say any other count leaves the buffers unchanged. For a single port it probably does not get that far: the setup assigns E1[ 1, 1 ] unconditionally, and E1 is an identity that is presumably sized by nPorts, so a 1×1 matrix has no such entry. One-port data therefore has two obstacles, the identity setup and the missing case inside the point loop. Both have to go, because fixing only the setup would turn a failure into data that silently stays at the old reference.

The header gives the transform as S' = m_0⁻¹ (S − Γ)(I − Γ S)⁻¹ m_0. With one port every factor is a scalar, so m_0 cancels and what remains is (S − Γ)/(1 − Γ S). I prefer writing that directly in the 1-port case to copying the matrix chain: it is shorter, needs no inverse, and avoids a scaling factor that cannot affect the answer. It reads and writes only the Sxx buffer, using m_ArbitraryImpedance[ 0 ] as the port impedance. The E1[ 1, 1 ] assignment simply becomes conditional on there being more than one port, which leaves the identity for larger counts as it is.

Take Z0 = 50 and a port impedance of 75, so Γ = 25/125 = 0.2. A stored Sxx of 0.5, which is 150 ohms seen from 50, has no 1-port path today; with the new case it becomes 0.3/0.9 ≈ 0.333, which is what 150 ohms gives against 75. An Sxx of 0.2 is a perfect match to 75 and becomes 0. If the port impedance equals Z0, Γ is 0 and the sample keeps its value.

Tests should pin those three values, include a complex impedance, and confirm that points outside the requested range are untouched. If Γ S equals 1 the denominator vanishes and the result is not finite; I add no special handling for that. A 3-port count still passes through unchanged, so the comments about supported counts need to say 1, 2 or 4.

@@ -3,7 +3,7 @@
  * to per-port impedances held in m_ArbitraryImpedance, one frequency point at a time and in place.
  * Each point's S matrix is put through S' = m_0⁻¹ (S − Γ)(I − Γ S)⁻¹ m_0, where Γ and m_0 are
  * diagonal and built from each port's impedance. ArbitraryImpedanceTransform works on outputBuff
- * for 2 or 4 ports. ArbitraryImpedanceTransform_q picks a 2-, 3- or 4-port variant from
+ * for 1, 2 or 4 ports. ArbitraryImpedanceTransform_q picks a 2-, 3- or 4-port variant from
  * ErrorModel. The _q2 and _q3 variants set CalPort.Mask and call init_Quad_ArbImp, then work on
  * the Sxxp-style buffers, indexing impedances through arb1..arb3.
  */
@@ -51,7 +51,9 @@
 				// E1 serves as the identity in I − Γ S. The 4-port branch fills in [2,2] and [3,3]
 				// inside the loop before its first use.
 				E1[ 0, 0 ] = 1.0;
-				E1[ 1, 1 ] = 1.0;
+				// With a single port there is no [1,1] entry to set.
+				if ( nPorts > 1 )
+					E1[ 1, 1 ] = 1.0;
 
 
 				// the reference impedance - restore to CW impedance
@@ -62,8 +64,19 @@
 				{
 					int n = m_freqMap[ l ];
 
-					// If nPorts is neither 2 nor 4, neither branch runs and the buffers come back
+					// If nPorts is not 1, 2 or 4, no branch runs and the buffers come back
 					// unchanged with no error.
+					if ( nPorts == 1 )
+					{
+						// With one port every factor is a scalar, so m_0 cancels and the transform
+						// reduces to S' = (S − Γ)/(1 − Γ S).
+						DoubleComplex S11 = ( DoubleComplex ) outputBuff[ SparamTableEnum.Sxx ].DataBuffer[ l ];
+						DoubleComplex Gamma = ( m_ArbitraryImpedance[ 0 ] - Z0 ) / ( m_ArbitraryImpedance[ 0 ] + Z0 );
+						DoubleComplex S11Arb = ( S11 - Gamma ) / ( 1.0 - Gamma * S11 );
+
+						// Populate the Data State with Sparms
+						outputBuff[ SparamTableEnum.Sxx ].DataBuffer[ l ] = new FloatComplex( S11Arb.Real, S11Arb.Imag );
+					}
 					if ( nPorts == 2 )
 					{
 						// The letters x, y, z, q stand for port indices 0 to 3 in row-then-column
